In multiplayer the idle timer that acts for a player who stops tapping always waits ten seconds before showing the roll button or playing for them, and seven seconds before acting again. Those waits cannot be tuned per scene or per mode, and the timer cannot be switched off at all. Both waits should be settable on the game controller, with a way to turn the timer off. The current values stay the defaults.

The idle watchdog, cheatDelay, starts with a deadline of Time.time + 10. Any tap pushes it back to ten seconds. Once the deadline passes, it acts according to GameState. In ReadyToRoll it shows BtnRollDices and rearms for ten seconds. In MovingPawns it plays the selected pawn through AIPlayAtack or AIPlayDefend and rearms for seven. In ShootOnGoal it calls goalController.CheatDelayShootOrDefendGoal and also rearms for seven. Both numbers are literals inside the coroutine, so a designer has no way to make the timer more patient for slower players or stricter for quick matches. A scene that wants no auto-play at all has no option either. The doc comment is also slightly wrong: it says seven seconds idle in the move phase, but the first move is only forced after the ten-second deadline. The seven-second wait applies only after the timer has already acted.

I want two public float fields beside the other tuning fields such as AnimationSpeed: a main idle timeout defaulting to 10 and a follow-up timeout defaulting to 7. The coroutine reads them at each point where it sets a deadline, so a change made at runtime takes effect on the next rearm. I considered passing the values as coroutine arguments. However, the coroutine is started and stopped by name through StartCoroutine("cheatDelay") and StopCoroutine("cheatDelay"), and the string overload takes at most one argument. Turning it into a parameterised coroutine would also mean reworking every start and stop site. Fields keep every call site as it is.

For switching the timer off, a main timeout of zero or less makes the coroutine end with yield break before it sets any deadline. The StopCoroutine calls elsewhere then simply find nothing to stop, which is harmless. The follow-up timeout needs its own rule. A value of zero would rearm the deadline to the current frame, and the next frame would call AIPlayAtack or AIPlayDefend again while the pawn is still animating. So a follow-up of zero or less falls back to the main timeout instead of firing every frame.

Some examples. With the defaults of 10 and 7 the behaviour is exactly today's, which matters for scenes that build the controller in code and never set the new fields, and for the multiplayer tests that step the human player. With 15 and 5, the roll button appears after fifteen idle seconds, and a player who keeps ignoring the board gets a forced move every five seconds after the first. Today that is ten and seven regardless. With 0 for the main timeout the coroutine exits immediately, while today nothing but winning or a StopCoroutine call by name stops it. With 20 and 0 the follow-up wait is twenty seconds.

The doc comment on cheatDelay has to describe the configurable waits and the off switch, and the inline comment about taps resetting to ten seconds has to name the field instead. A test should pin that the default values still show the button after ten idle seconds, that a non-positive main timeout leaves the button hidden, and that a non-positive follow-up never triggers two forced moves in consecutive frames.

@@ -55,6 +55,16 @@
     public Camera MenuCamera;
     public WorldCup worldCup;
     public int AnimationSpeed;
+    /// <summary>
+    /// Seconds without a tap in multiplayer before the idle timer acts for the local player. Zero
+    /// or less turns the idle timer off.
+    /// </summary>
+    public float IdleTimeout = 10;
+    /// <summary>
+    /// Seconds the idle timer waits again after it has played a move or a shot. Zero or less uses
+    /// IdleTimeout instead.
+    /// </summary>
+    public float IdleActionTimeout = 7;
     public bool IsGameInProgress, isTouchReady, isReadyToRoll, IsMenuCalled, IsGameInAnimation, IsWin, IsWorldCupGame, IsMultyplayerGame;
     public enum State { ReadyToRoll, RollingDices, MovingPawns, ShootOnGoal};
     public State GameState;
@@ -1015,26 +1025,31 @@
     /// </summary>
     int aiPlay;
     /// <summary>
-    /// In multiplayer, ten seconds with no tap shows the roll button, and seven seconds idle in the
-    /// move phase plays the pawn by AI, or in a shot picks the direction. Each such action counts in
-    /// aiPlay.
+    /// In multiplayer, IdleTimeout seconds with no tap shows the roll button, or in the move phase
+    /// plays the pawn by AI, or in a shot picks the direction. After a move or a shot the timer
+    /// waits IdleActionTimeout seconds. Each such action counts in aiPlay. With IdleTimeout at zero
+    /// or less the timer does nothing.
     /// </summary>
     IEnumerator cheatDelay()
     {
-        float deadTime = Time.time + 10;
+        if (IdleTimeout <= 0)
+        {
+            yield break;
+        }
+        float deadTime = Time.time + IdleTimeout;
         while (!IsWin)
         {
-            // Any tap pushes the deadline back to ten seconds.
+            // Any tap pushes the deadline back to IdleTimeout seconds.
             if (Input.GetMouseButtonDown(0))
             {
-                deadTime = Time.time + 10;
+                deadTime = Time.time + IdleTimeout;
             }
             if (Time.time > deadTime)
             {
                 if (GameState == State.ReadyToRoll)
                 {
                     BtnRollDices.SetActive(true);
-                    deadTime = Time.time + 10;
+                    deadTime = Time.time + IdleTimeout;
                     aiPlay++;
                 }
                 else if (GameState == State.MovingPawns)
@@ -1047,13 +1062,13 @@
                     {
                         AIPlayDefend();
                     }
-                    deadTime = Time.time + 7;
+                    deadTime = Time.time + (IdleActionTimeout > 0 ? IdleActionTimeout : IdleTimeout);
                     aiPlay++;
                 }
                 else if (GameState == State.ShootOnGoal)
                 {
                     goalController.CheatDelayShootOrDefendGoal();
-                    deadTime = Time.time + 7;
+                    deadTime = Time.time + (IdleActionTimeout > 0 ? IdleActionTimeout : IdleTimeout);
                     aiPlay++;
                 }
 
